Settings that act as on/off switches can only be read through the string getter today, so every caller has to compare text and decide for itself what "True", "1" or an empty value mean. The int getter does not help either, because it turns "true" into the default. Channel settings should also be readable as a flag, with the same rules the other typed getters follow. An absent or unreadable value gives the caller's default, and a channel that was never added still throws. This should work both for known setting names and for names given as plain text.

The class keeps each channel's settings as raw strings and converts them only when they are read. Today there are three kinds of read. GetSettingValueAsInt uses int.TryParse. GetSettingValueAsDouble uses a strict invariant-culture parse. GetSettingValueAsString returns the stored text. All three share one pattern: getSettingValue throws a ConnectorBaseException when the channel was never added, and returns null when the setting is absent. The typed getter then either converts the text or falls back to the caller's default.

Nothing in that set reads a yes/no switch. A channel setting that turns a feature on or off has to be fetched as a string and compared by hand. Each caller then has its own idea of which spellings count and what an empty value means. GetSettingValueAsInt is no substitute. For a stored value of "True" it fails to parse and returns whatever default the caller passed, so a switch that is on in the configuration reads as the default. Configuration files usually write such switches as "true"/"false", and probably also as "1"/"0". A flag getter belongs in this class, because interpreting setting text is exactly its job.

I want the new getter to behave like its siblings. An absent setting gives defaultValue. A setting stored as an empty string also gives defaultValue, because AddOrUpdateChannel stores a Setting without a Value element as "". I have to adjust the comment there, since it currently says only the numeric getters fall back to their default. An uninitialized channel still throws through getSettingValue with the existing message, because the new getter goes through the same private lookup.

On parsing, bool.TryParse is the obvious candidate, but I am not using it. It trims surrounding whitespace, so " true" would count as true. The double getter deliberately rejects " 2.5", and the flag reader should not be looser than that. bool.TryParse also does not accept "1"/"0". So I am writing a small private helper, tryParseFlag. It accepts "true" and "false" in any letter case, compared ordinally so culture plays no part, and the exact strings "1" and "0". Anything else fails, and the getter then returns the default. The case-insensitive comparison needs StringComparison, so the file gains a using System import.

For the public surface I am following the existing string getter, which comes in two forms. One takes an ECSettingName and forwards settingName.ToString(). The other takes a plain string name. GetSettingValueAsBool gets the same pair, with the enum version delegating to the string version. That lets a caller read a flag that has no enum member yet, the way the string getter already allows. I place the enum overload next to the other enum getters, and the string overload at the end of the class next to its string counterpart, so the file keeps its grouping. The header comment at the top lists what the class converts values to, and I am extending that description to include flags.

Some worked examples. Take a channel whose setting holds "True". Today GetSettingValueAsString returns "True" and GetSettingValueAsInt with default 0 returns 0. With the new getter and default false, the result is true. Next, a setting stored as "0" with default true returns false. That differs from simply testing the text for "false", which is one reason to centralize the rule. Third, a setting stored as " true", as "yes", or as "" (a Setting with no Value element) gives the caller's default under the new lines, just as " 2.5" does for the double getter.

Nothing existing changes. The int, double and string getters keep their bodies. AddOrUpdateChannel only gets a corrected comment. Calls like the ones in Cache.cs, which read ImageWidth, ImageHeight, the URL settings and SolnevikTimeDifference, compile and return exactly what they return now. The only new import is System, and it introduces no name that clashes with anything the file already uses.

One edge case deserves a thought: a value that parses as a flag but is obviously meant as a number, such as "1" for a count. That is the caller's concern. Reading a count setting through the flag getter is a misuse, and the int getter remains the right call there. I also considered also accepting "on"/"off" and "yes"/"no". I am leaving them out. Every extra spelling becomes part of the contract, and nothing in the configuration handling here suggests those forms appear. It is easier to widen the accepted set later than to narrow it.

Tests should pin down several things. "true", "TRUE" and "1" read as true. "false", "False" and "0" read as false, even when the caller's default is true. "", " true", "yes" and a missing setting all return the default. Reading a flag from a channel that was never added throws ConnectorBaseException, as the existing tests already check for failed channel setup. The enum overload and the string-name overload should agree for the same setting.

@@ -1,9 +1,10 @@
 /*
  * Keeps each channel's settings as name and value pairs read from an EC configuration response and
- * converts them on read. AddOrUpdateChannel replaces a channel's settings; the typed getters
- * return the stored value, or the caller's default when the setting is absent or does not parse,
- * but throw if the channel was never added.
+ * converts them on read as text, whole numbers, decimals or flags. AddOrUpdateChannel replaces a
+ * channel's settings; the typed getters return the stored value, or the caller's default when the
+ * setting is absent or does not parse, but throw if the channel was never added.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -47,8 +48,8 @@
             {
                 string name = xeSetting.GetChildAsStringDefault("Name", string.Empty);
                 // A Setting without a Value element is stored as an empty string, so the string
-                // getter returns "" rather than its default, while the numeric getters fall back
-                // to theirs.
+                // getter returns "" rather than its default, while the numeric and flag getters
+                // fall back to theirs.
                 string value = xeSetting.GetChildAsStringDefault("Value", string.Empty);
                 string ecommHelp = xeSetting.GetChildAsStringDefault("ECommerceHelp", string.Empty);
 
@@ -96,6 +97,26 @@
             return getSettingValue(channelName, settingName.ToString());
         }
 
+        /// <summary>
+        /// Reads a flag written as "true"/"false" in any letter case, or as "1"/"0". Anything else,
+        /// including surrounding whitespace or an empty value, does not parse.
+        /// </summary>
+        private static bool tryParseFlag(string settingValue, out bool flag)
+        {
+            if (string.Equals(settingValue, "true", StringComparison.OrdinalIgnoreCase) || settingValue == "1")
+            {
+                flag = true;
+                return true;
+            }
+            if (string.Equals(settingValue, "false", StringComparison.OrdinalIgnoreCase) || settingValue == "0")
+            {
+                flag = false;
+                return true;
+            }
+            flag = false;
+            return false;
+        }
+
         public int GetSettingValueAsInt(string channelName, ECSettingName settingName, int defaultValue)
         {
             string settingValue = getSettingValue(channelName, settingName);
@@ -119,6 +140,10 @@
             }
             return defaultValue;
         }
+        public bool GetSettingValueAsBool(string channelName, ECSettingName settingName, bool defaultValue)
+        {
+            return GetSettingValueAsBool(channelName, settingName.ToString(), defaultValue);
+        }
         public string GetSettingValueAsString(string channelName, ECSettingName settingName, string defaultValue)
         {
             return GetSettingValueAsString(channelName, settingName.ToString(), defaultValue);
@@ -134,5 +159,17 @@
             return defaultValue;
         }
 
+        public bool GetSettingValueAsBool(string channelName, string settingName, bool defaultValue)
+        {
+            string settingValue = getSettingValue(channelName, settingName);
+            // Like the numeric getters, an absent or empty setting, or text such as "yes" or
+            // " true", yields defaultValue.
+            if (settingValue != null && tryParseFlag(settingValue, out bool flag))
+            {
+                return flag;
+            }
+            return defaultValue;
+        }
+
     }
 }
